Heat maps and their legends do not show the minimum and maximum colors they are given. Only the hue of each color counts, so a White to Blue map starts at red and passes through green. A dark or translucent color comes out bright and opaque, and Orange comes out as a yellower shade. When the minimum and maximum data values are equal, the only brush is red, whatever the colors.

The low end should show the minimum color and the high end the maximum color, with a smooth blend between them. With equal limits, use the minimum color. Pure colors such as Red and Blue should keep their present gradients.

CreateColorHash accepts any pair of colors, but it reduces each one to a single number before doing anything else. CalculateIndex returns GetHue divided by 360, and everything after that works on the hue alone. HuetoColor then paints the hue with one channel at 1, one at 0 and alpha at 1. The saturation, brightness and opacity of the caller's colors are therefore gone before the first brush is made.

For pure colors nothing is lost, because they are fully saturated, fully bright and opaque already. The default minimum color comes from GetColorFromEnum, which probably explains why this has been good enough. But the parameters are plain Color values, and a white, a navy or a half-transparent red is a perfectly reasonable thing to pass for a heat map.

Greys show the problem most clearly. The comment on CalculateIndex says that greys give 0, and 0 is also the hue of Red. Take White to Blue over 0 to 100. At value 0 the present code renders hue 0, which is #FFFF0000. At value 50 the hue is one third, which is #FF00FF00. A map meant to deepen from white to blue becomes a rainbow that contains no white at all.

There is a second, subtler mismatch. The hue is measured on the gamma-encoded bytes, while HuetoColor uses it to ramp linear ScRGB channels. At the primary and secondary colors the two scales agree, but between them they drift apart. Orange, #FFFFA500, has a green byte of 165, so its hue times six is about 0.647. Written as a linear green of 0.647, that reads back as byte 210, so the minimum end shows #FFFFD200. Even a fully saturated color can miss its own end of the range.

The remedy is to carry the whole color through the interpolation: alpha, hue, saturation and value, measured on the ScRGB channels that the renderer writes. The conversion back is then the true inverse, and each endpoint returns to the bytes it came from, since the float error is far smaller than one byte step. For Orange the linear green is about 0.376, and that reads back as 165.

I considered blending the red, green and blue channels directly, which would be shorter. That would change every existing map that sweeps across more than one sixth of the hues, though. Red to Blue at 50 is pure green today, and a channel blend would turn it into a purple. The sweep through the hues is what this class is built around, so I keep it and add the missing components beside it. For pure colors saturation, value and alpha are 1 at both ends, so low is 0, span is 1, and the two ramps reduce to the expressions used now.

I also leave the direction of the hue sweep alone. Going the shorter way round the color circle is tempting, but Red to Magenta currently runs from hue 0 up to five sixths through the whole spectrum, and the shorter way would shrink it to a narrow band. That is a different decision from showing the given colors faithfully, and it would alter maps that are correct today.

Greys need one extra rule, because a grey has no hue of its own. If White kept hue 0, White to Blue would still wander through pale reds and greens on its way. An endpoint with no saturation therefore borrows the hue of the other end. At value 50, White to Blue then has hue two thirds, saturation one half and value 1, which gives linear channels 0.5, 0.5 and 1, or #FFBCBCFF. Value 0 gives white and value 100 gives blue.

Black goes one step further, since saturation means nothing when the value is 0. With saturation left at 0, Black to Red would pass through a washed-out brownish red. Black therefore borrows the saturation as well, and the sequence is simply red growing brighter. If both ends are grey or black, the saturation stays 0 and the hue has no effect, so Black to White becomes a real greyscale where today every entry is red.

Equal limits are a separate fault in the same arithmetic. With minData equal to maxData the step is 0, so gradient divides by 0 and is infinite or NaN. Multiplied by the zero offset, it makes the hue NaN. That leaves red at 1 and the other channels at 0 or NaN, and NaN reads back as byte 0, so a Blue to Cyan map with a single value is painted #FFFF0000. Working from a fraction of the range, with 0 when the range is not positive, gives that value the minimum color, which is blue here.

Using a fraction also removes the need for gradient. The step remains, because the legend loop still advances by it, and the dictionary keys of both maps stay as they are: the same counts for the legend and the same point indexes for the heat map. The null check around the work is untouched as well.

Callers will notice two things beyond the corrected colors. Brushes can now be translucent when a translucent color is passed, where before alpha was always full; I think that is what someone passing such a color expects. Also, for pure colors the hue is reached by a slightly different order of float operations, so a channel sitting exactly on a rounding boundary could differ by one byte step. The gradient itself is the same.

The public surface does not move. HeatIndexBrushMap keeps its type and is still what the chart constants copy from the model, and CreateColorHash keeps its signature. The renamed helpers are private. The hue is computed from the ScRGB channels with the usual six-sector formula, and for Red, Yellow, Lime, Cyan, Blue and Magenta it yields the same sixths as GetHue does.

Tests should pin both ends for an awkward set of colors: White, Black, Orange, a navy and a half-transparent red, each expecting the given bytes at minData and maxData in the heat map. White to Blue at 50 should give #FFBCBCFF, and Red to Blue at 25 and 50 should stay yellow and green. One more case should use equal limits with Blue as the minimum and expect a single blue entry in the legend, and a blue brush for a point at that value.

@@ -1,9 +1,9 @@
 /*
- * Maps numeric data to heat-map colors by interpolating hue linearly between the hues of a minimum
- * and a maximum color. CreateColorHash turns both colors into hues from 0 to 1 with CalculateIndex
- * and fills two value-to-brush maps. The legend map holds evenly spaced steps across the range,
- * and the heat map holds one brush per in-range point Index. HuetoColor renders each hue as a
- * fully saturated, full-brightness brush. Both maps are replaced with new dictionaries, so their
+ * Maps numeric data to heat-map colors by interpolating hue, saturation, value and alpha linearly
+ * between a minimum and a maximum color. CreateColorHash splits both colors into these components
+ * with ToHsv and fills two value-to-brush maps. The legend map holds evenly spaced steps across the
+ * range, and the heat map holds one brush per in-range point Index. HsvToBrush renders each
+ * interpolated color as a brush. Both maps are replaced with new dictionaries, so their
  * setters notify bound views.
  */
 namespace EVNEZO.CustomControls.QChart.Utility
@@ -60,31 +60,32 @@
 
         /// <summary>
         /// If either color is null, for instance from an unmapped HeatColors value, both maps keep
-        /// their previous contents.
+        /// their previous contents. Otherwise minData is shown in minColor and maxData in maxColor,
+        /// including their saturation, brightness and opacity.
         /// </summary>
         public void CreateColorHash(IEnumerable<QChartPointData> chartPoints, double minData, double maxData, Color? minColor, Color? maxColor)
         {
             if (minColor.HasValue && maxColor.HasValue)
             {
-                var minIndex = CalculateIndex(minColor.Value);
-                var maxIndex = CalculateIndex(maxColor.Value);
-
-                // The step splits the range into 100 parts, so step * 100 equals the range and
-                // gradient is the hue change per data unit. Example: Red (hue 0) to Blue (hue 2/3)
-                // over 0–100 gives step 1 and gradient -0.00667, so the value 50 gets hue 0.333,
-                // which renders as pure green.
+                var minHsv = ToHsv(minColor.Value);
+                var maxHsv = ToHsv(maxColor.Value);
+
+                // Without this, White to Blue would start at the hue of Red and run through green.
+                var start = minHsv.FillFrom(maxHsv);
+                var end = maxHsv.FillFrom(minHsv);
+
+                // The step splits the range into 100 parts for the legend. Example: Red (hue 0) to
+                // Blue (hue 2/3) over 0–100 gives step 1, and the value 50 lies at fraction 0.5, so
+                // it gets hue 0.333, which renders as pure green.
                 var step = (maxData - minData) / 100;
-                var gradient = (minIndex - maxIndex) / ((float)step * 100);
 
                 var percentageDataIndex = new Dictionary<double, Brush>();
 
                 var count = minData;
                 while (count <= maxData)
                 {
-                    var hue = minIndex - ((float)(count - minData) * gradient);
-
                     if (!percentageDataIndex.ContainsKey(count))
-                        percentageDataIndex[count] = HuetoColor(hue);
+                        percentageDataIndex[count] = HsvToBrush(Interpolate(start, end, GetFraction(count, minData, maxData)));
 
                     var next = count + step;
                     // Stops once adding step no longer changes count, as when minData equals
@@ -105,10 +106,8 @@
                 {
                     if (point.Index >= minData && point.Index <= maxData)
                     {
-                        var hue = minIndex - ((float)(point.Index - minData) * gradient);
-
                         if (!dataIndex.ContainsKey(point.Index))
-                            dataIndex[point.Index] = HuetoColor(hue);
+                            dataIndex[point.Index] = HsvToBrush(Interpolate(start, end, GetFraction(point.Index, minData, maxData)));
                     }
                 }
 
@@ -138,40 +137,42 @@
         }
 
         /// <summary>
-        /// The hue is scaled to six sectors. hi picks the sector, q rises from 0 to 1 across it and
-        /// f falls from 1 to 0, so each case holds one channel at 1, one at 0 and ramps the third.
-        /// The values are linear ScRGB, and the Color's bytes are read back afterwards.
-        /// </summary>
-        private static Brush HuetoColor(float hue)
-        {
-            //convert h(in 0 to 1) to RGB usingHSV->RGB conversion algorithm with Value=1,Saturation=1
-
-            var hfactor = hue * 6;
+        /// The hue is scaled to six sectors and hi picks the sector. Each case holds one channel at
+        /// the value, one at low and ramps the third between them, upwards with rising or downwards
+        /// with falling. The values are linear ScRGB, and the Color's bytes are read back afterwards.
+        /// </summary>
+        private static Brush HsvToBrush(HsvColor hsv)
+        {
+            //convert HSV(each in 0 to 1) to RGB using HSV->RGB conversion algorithm
+
+            var hfactor = hsv.Hue * 6;
             int hi = (int)hfactor;
-            float f = (1 - hfactor + hi);
-            float q = (hfactor - hi);
+            float low = hsv.Value * (1 - hsv.Saturation);
+            float span = hsv.Value - low;
+            float falling = low + span * (1 - hfactor + hi);
+            float rising = low + span * (hfactor - hi);
 
             Color color;
 
             switch (hi)
             {
                 case 0:
-                    color = Color.FromScRgb(1.0F, 1.0F, q, 0.0F);
+                    color = Color.FromScRgb(hsv.Alpha, hsv.Value, rising, low);
                     break;
                 case 1:
-                    color = Color.FromScRgb(1.0F, f, 1.0F, 0.0F);
+                    color = Color.FromScRgb(hsv.Alpha, falling, hsv.Value, low);
                     break;
                 case 2:
-                    color = Color.FromScRgb(1.0F, 0.0F, 1.0F, q);
+                    color = Color.FromScRgb(hsv.Alpha, low, hsv.Value, rising);
                     break;
                 case 3:
-                    color = Color.FromScRgb(1.0F, 0.0F, f, 1.0F);
+                    color = Color.FromScRgb(hsv.Alpha, low, falling, hsv.Value);
                     break;
                 case 4:
-                    color = Color.FromScRgb(1.0F, q, 0.0F, 1.0F);
+                    color = Color.FromScRgb(hsv.Alpha, rising, low, hsv.Value);
                     break;
                 default:
-                    color = Color.FromScRgb(1.0F, 1.0F, 0.0F, f);
+                    color = Color.FromScRgb(hsv.Alpha, hsv.Value, low, falling);
                     break;
             }
             // GetHexCodeForByte pads single-digit bytes such as 0x0A to "0A", so every channel
@@ -182,23 +183,81 @@
         }
 
         /// <summary>
-        /// GetHue returns degrees from 0 to 360, so dividing by 360 gives the 0–1 scale HuetoColor
-        /// expects: Red gives 0, Lime 1/3 and Blue 2/3. Greys give 0.
-        /// </summary>
-        private static float CalculateIndex(Color color)
-        {
-            var drawingColor = System.Drawing.Color.FromArgb(
-                    color.A,
-                    color.R,
-                    color.G,
-                    color.B);
-
-            return drawingColor.GetHue() / 360F;
+        /// Works on the linear ScRGB channels, as HsvToBrush does, so that converting back gives the
+        /// same color. The hue runs from 0 to 1: Red gives 0, Lime 1/3 and Blue 2/3. Greys give 0.
+        /// </summary>
+        private static HsvColor ToHsv(Color color)
+        {
+            float r = color.ScR;
+            float g = color.ScG;
+            float b = color.ScB;
+            float max = Math.Max(r, Math.Max(g, b));
+            float delta = max - Math.Min(r, Math.Min(g, b));
+
+            float sector = 0F;
+            if (delta > 0)
+            {
+                if (r == max)
+                    sector = (g - b) / delta + (g < b ? 6 : 0);
+                else if (g == max)
+                    sector = 2 + (b - r) / delta;
+                else
+                    sector = 4 + (r - g) / delta;
+            }
+
+            return new HsvColor(color.ScA, sector / 6, max > 0 ? delta / max : 0F, max);
+        }
+
+        /// <summary>
+        /// Position of value between minData (0) and maxData (1). An empty range gives 0.
+        /// </summary>
+        private static float GetFraction(double value, double minData, double maxData)
+        {
+            var range = maxData - minData;
+            return range > 0 ? (float)((value - minData) / range) : 0F;
+        }
+
+        private static HsvColor Interpolate(HsvColor start, HsvColor end, float fraction)
+        {
+            return new HsvColor(
+                start.Alpha + (end.Alpha - start.Alpha) * fraction,
+                start.Hue + (end.Hue - start.Hue) * fraction,
+                start.Saturation + (end.Saturation - start.Saturation) * fraction,
+                start.Value + (end.Value - start.Value) * fraction);
         }
 
         private static string GetHexCodeForByte(byte value)
         {
             return value.ToString("X").Length == 1 ? string.Format("0{0}", value.ToString("X")) : value.ToString("X");
+        }
+
+        private struct HsvColor
+        {
+            public HsvColor(float alpha, float hue, float saturation, float value)
+            {
+                Alpha = alpha;
+                Hue = hue;
+                Saturation = saturation;
+                Value = value;
+            }
+
+            public float Alpha { get; }
+            public float Hue { get; }
+            public float Saturation { get; }
+            public float Value { get; }
+
+            /// <summary>
+            /// A grey has no hue, and black has no saturation either. Such components are taken
+            /// from the other end of the range, so that they do not change along it.
+            /// </summary>
+            public HsvColor FillFrom(HsvColor other)
+            {
+                return new HsvColor(
+                    Alpha,
+                    Saturation > 0 ? Hue : other.Hue,
+                    Value > 0 ? Saturation : other.Saturation,
+                    Value);
+            }
         }
     }
 }
